LinkHelper can give a link's slope for any scenario, but it gives the bounding inverts only for the active one. Its unified length needs three alternative IDs that callers must look up themselves. Someone comparing scenarios therefore cannot easily see the inverts and length behind a slope, or find the invert part way along a link.

Let callers ask for inverts, unified length and the invert at a distance from the start end, for any scenario ID. The part-way invert should be NaN for virtual links, links missing an end node, zero-length links and distances outside the link. Existing calls must keep their results.

The helper is uneven about scenarios. GetSlope takes a scenario ID and turns it into topology, physical and geometry alternatives, so it can answer for any scenario. The public GetBoundingInverts does the same three lookups but always starts from DataSet.ScenarioManager.ActiveScenarioID. The public GetUnifiedLength goes a third way and expects the caller to bring the three alternative IDs. These are the numbers that make up one slope, yet each is asked for differently.

A small case shows why that matters. Suppose the active scenario has inverts 100 and 99 on a link, a second scenario has 100 and 98, and the length is 50 in both. GetSlope for the second scenario returns (100 − 98) / 50 = 0.04. The public GetBoundingInverts still returns 100 and 99, because it only knows the active scenario. A report that puts the two side by side contradicts itself, and nothing in the call hints at why.

The calculation itself is not at fault. The protected GetBoundingInverts already takes a physical and a topology alternative and works for any scenario. What is missing is a public way in that starts from a scenario ID. I add overloads of GetBoundingInverts and GetUnifiedLength that take the element and the scenario, and the existing active-scenario call passes its own ID to the first of them. With the figures above, asking for the second scenario gives 100 and 98, which agrees with the 0.04.

I don't want a third and fourth copy of the alternative lookups. Three int IDs are also easy to pass in the wrong order, since GetUnifiedLength wants geometry, physical, topology and GetBoundingInverts wants physical, topology. A small private struct holds them by name and one private method fills it from a scenario ID. GetSlope reads from it too, and still resolves the scenario before it tests for a virtual link, so the order of those steps does not move.

Temporarily switching the active scenario around the existing call would also produce the numbers, but it changes shared state just to read a value, and anything reacting to the active scenario would probably notice. Passing the ID through is plainer, and it is what GetSlope does already.

The other gap is the invert somewhere between the ends. Given inverts and length for one scenario, the grade is a straight line, so the answer belongs beside the slope. GetInvertAtDistance takes the element, the scenario and a distance from the start end. For the second scenario above, at a distance of 20, the fraction is 20 / 50 = 0.4 and the result is 100 × 0.6 + 98 × 0.4 = 99.2. Walking down the slope gives the same figure: 100 − 0.04 × 20.

I write the interpolation as a weighted sum of the two inverts instead of the start plus a share of the difference. At distance 0 the weights are exactly 1 and 0, and at the full length they are exactly 0 and 1, so both ends return the bounding inverts themselves. The other form can miss the stop invert by a rounding error in the last digits, which is awkward for anyone comparing an end value for equality.

The distance has to run along the same length the slope uses, otherwise the two results drift apart. That length may be rounded: the comment beside the rounding step gives 1.25 becoming 1.0 when the rounding value is 0.5. A distance of 1.2 on that link is then outside it and yields NaN, even though the unrounded length would cover it. I accept this and say so in the summary, because measuring against a second, unrounded length would give an invert that disagrees with the reported slope.

Unattached ends need care. Today a missing topology node makes that end's invert 0, and a caller cannot tell this from a real invert of 0. Blending with it would invent an elevation: a start of 100 and no stop node would give 60 at distance 20 of 50, which looks believable and means nothing. So the part-way invert is NaN unless both ends have a node. The 0 in GetBoundingInverts stays, and so does the slope computed from it, since existing callers may depend on them.

To keep that test honest, "has a node" must mean the same thing in both places. The protected GetBoundingInverts currently repeats the whole decision for each end, with the null check buried in each half. I reduce it to one private method per end, taking the field names, and move the null check into a method of its own that the new attachment test also calls. The order is kept: node ID, then GetSetInvert, then either the node's invert or the link's own field, start before stop.

The remaining undefined cases follow GetSlope. A virtual link gives NaN, and so does a length within 1e-9 of zero, which would otherwise divide by zero. A negative distance or one beyond the length gives NaN too. Clamping to the nearer end would be friendlier in a drawing, but it hides a wrong distance, and NaN is already how this class says there is no answer.

Subclasses are the part I have to watch. PondLinkHelper and GutterHelper override the protected GetBoundingInverts, and PondLinkHelper overrides the four-argument GetUnifiedLength. The new public methods call those virtual members, so the overrides still decide. The attachment test reads the two topology node fields, which may not suit every link type, so I make it protected and virtual. Whether PondLinkHelper, which has its own InitializeFields, still registers those fields has to be checked before the part-way invert is used on pond links.

Direction deserves a comment as well. IsReversed multiplies only the slope, so for a reversed conduit the slope's sign flips while the start and stop inverts stay where they are. The new distance also runs from the start end whatever IsReversed returns. With a factor of −1 and inverts of 100 and 98, the slope is −0.04 and the invert at 20 is still 99.2. I add this to the IsReversed summary so nobody tries to derive one from the other without the factor.

Tests should use two scenarios with different physical alternatives and check that inverts, length and slope agree for the one that is not active, and that the old active-scenario call matches the new one given the active ID. For the part-way invert they should pin both ends exactly, a middle value such as 99.2, and NaN for a distance just below zero, one just past the length, a virtual conduit, a zero length and a link missing either node. A link with a missing node should also still report 0 at that end.

@@ -1,6 +1,7 @@
 /*
  * Computes gravity-link geometry under the alternatives of a scenario: the start and stop inverts,
- * the length used for slope, and the slope itself. Inverts come either from the link's own
+ * the length used for slope, the slope itself, and the invert at a distance along the link. Each
+ * can be asked for by scenario ID. Inverts come either from the link's own
  * physical fields or, when the link is set to follow a node, from a NodeHelper chosen by that
  * node's domain type. Length is either a user value, a scaled plan length or a 3D length, and the
  * last two are rounded by a data-set setting. Subclasses supply the link type whose physical
@@ -29,6 +30,24 @@
 
         private IField _Use3dLengthField;
         private IUnitizedField _RoundingValueField;
+
+        /// <summary>
+        /// The alternatives of one scenario that link geometry is read from, held by name because
+        /// the methods below take them in different orders.
+        /// </summary>
+        private struct GeometryAlternatives
+        {
+            public readonly int TopologyID;
+            public readonly int PhysicalID;
+            public readonly int GeometryID;
+
+            public GeometryAlternatives( IScenario scenario )
+            {
+                TopologyID = scenario.AlternativeID( (int)AlternativeType.HMIDataSetTopologyAlternative );
+                PhysicalID = scenario.AlternativeID( (int)AlternativeType.PhysicalAlternative );
+                GeometryID = scenario.AlternativeID( (int)AlternativeType.HmiDataSetGeometryAlternative );
+            }
+        }
 
         public LinkHelper(IDomainDataSet dataSet)
             : base(dataSet)
@@ -64,29 +83,37 @@
 
         public void GetBoundingInverts(int elementID, out double startInvert, out double stopInvert )
         {
-            // Resolves the active scenario's alternatives and delegates to the protected overload.
-            IScenario activeScenario = (Syrofen.Domain.IScenario)DataSet.ScenarioManager.Element( DataSet.ScenarioManager.ActiveScenarioID );
-            int topologyAltId = activeScenario.AlternativeID( (int)AlternativeType.HMIDataSetTopologyAlternative );
-            int physicalAltId = activeScenario.AlternativeID( (int)AlternativeType.PhysicalAlternative );
-            int geometryAltId = activeScenario.AlternativeID( (int)AlternativeType.HmiDataSetGeometryAlternative );
-            GetBoundingInverts( elementID, physicalAltId, topologyAltId, out startInvert, out stopInvert );
+            // Answers for the active scenario through the scenario overload.
+            GetBoundingInverts( elementID, DataSet.ScenarioManager.ActiveScenarioID, out startInvert, out stopInvert );
+        }
+
+        /// <summary>
+        /// The inverts GetSlope uses for the given scenario, which need not be the active one. An
+        /// end without a node reports 0.
+        /// </summary>
+        public void GetBoundingInverts(int elementID, int scenarioID, out double startInvert, out double stopInvert)
+        {
+            GeometryAlternatives alternatives = GetGeometryAlternatives( scenarioID );
+            GetBoundingInverts( elementID, alternatives.PhysicalID, alternatives.TopologyID, out startInvert, out stopInvert );
+        }
+
+        private GeometryAlternatives GetGeometryAlternatives(int scenarioID)
+        {
+            return new GeometryAlternatives( (IScenario)DataSet.ScenarioManager.Element( scenarioID ) );
         }
 
         public virtual double GetSlope(int elementID, int scenarioID)
         {
-            IScenario scenario = (IScenario)DataSet.ScenarioManager.Element( scenarioID );
-            int topologyAltId = scenario.AlternativeID( (int)AlternativeType.HMIDataSetTopologyAlternative );
-            int physicalAltId = scenario.AlternativeID( (int)AlternativeType.PhysicalAlternative );
-            int geometryAltId = scenario.AlternativeID( (int)AlternativeType.HmiDataSetGeometryAlternative );
+            GeometryAlternatives alternatives = GetGeometryAlternatives( scenarioID );
 
             // A conduit whose shape is the virtual type has no slope, so NaN is returned before
             // any invert or length is read.
             if( IsVirtualLink( elementID ) ) return double.NaN;
 
             double startInvert, stopInvert;
-            GetBoundingInverts( elementID, physicalAltId, topologyAltId, out startInvert, out stopInvert );
-
-            double length = GetUnifiedLength( elementID, geometryAltId, physicalAltId, topologyAltId );
+            GetBoundingInverts( elementID, alternatives.PhysicalID, alternatives.TopologyID, out startInvert, out stopInvert );
+
+            double length = GetUnifiedLength( elementID, alternatives.GeometryID, alternatives.PhysicalID, alternatives.TopologyID );
             // Zero length would divide by zero, so any length within 1e-9 of zero yields NaN.
             if(MathLibrary.EqualsWithinAbsoluteTolerance(length, 0, 1e-9) )
                 return double.NaN;        
@@ -95,6 +122,16 @@
             // over a length of 50 give (100 − 99) / 50 = 0.02; IsReversed returning −1 flips the
             // sign.
             return (IsReversed( elementID ) * (startInvert - stopInvert) / length);
+        }
+
+        /// <summary>
+        /// The length GetSlope uses for the given scenario. It calls the virtual overload below, so
+        /// a link type with its own length rule answers by that rule.
+        /// </summary>
+        public double GetUnifiedLength(int elementID, int scenarioID)
+        {
+            GeometryAlternatives alternatives = GetGeometryAlternatives( scenarioID );
+            return GetUnifiedLength( elementID, alternatives.GeometryID, alternatives.PhysicalID, alternatives.TopologyID );
         }
 
         /// <summary>
@@ -133,6 +170,33 @@
             return iNum * roundingValue;
         }
 
+        /// <summary>
+        /// Returns the invert at a distance from the start end, on the straight grade between the
+        /// bounding inverts. The distance runs along the unified length, rounding included, so the
+        /// result agrees with GetSlope. The result is NaN for a virtual link, a link missing a node
+        /// at either end, a zero length, or a distance outside the link.
+        /// </summary>
+        public virtual double GetInvertAtDistance(int elementID, int scenarioID, double distance)
+        {
+            GeometryAlternatives alternatives = GetGeometryAlternatives( scenarioID );
+
+            if( IsVirtualLink( elementID ) ) return double.NaN;
+            // The invert of an end without a node is a plain 0, which must not be blended in.
+            if( !HasBoundingNodes( elementID, alternatives.TopologyID ) ) return double.NaN;
+
+            double length = GetUnifiedLength( elementID, alternatives.GeometryID, alternatives.PhysicalID, alternatives.TopologyID );
+            if( MathLibrary.EqualsWithinAbsoluteTolerance( length, 0, 1e-9 ) ) return double.NaN;
+            if( distance < 0 || distance > length ) return double.NaN;
+
+            double startInvert, stopInvert;
+            GetBoundingInverts( elementID, alternatives.PhysicalID, alternatives.TopologyID, out startInvert, out stopInvert );
+
+            // A weighted sum returns the bounding inverts exactly at both ends. Example: inverts
+            // 100 and 98 over a length of 50 give 100 * 0.6 + 98 * 0.4 = 99.2 at distance 20.
+            double fraction = distance / length;
+            return startInvert * (1 - fraction) + stopInvert * fraction;
+        }
+
         protected virtual bool IsUserDefinedLength( int elementID, int physID )
         {
             return (bool)GetValue( elementID, "Physical_IsUserDefinedLength", physID );
@@ -159,7 +223,8 @@
 
         /// <summary>
         /// Multiplier applied to the slope in GetSlope; the base returns 1, so the slope sign
-        /// follows start minus stop.
+        /// follows start minus stop. It touches only the slope: the bounding inverts and the
+        /// distance in GetInvertAtDistance keep to the start and stop ends whatever it returns.
         /// </summary>
         protected virtual int IsReversed(int elementID)
         {
@@ -173,44 +238,23 @@
         /// </summary>
         protected virtual void GetBoundingInverts(int elementID, int physID, int topologyID, out double startInvert, out double stopInvert)
         {
-            object upstreamNodeID = GetValue(elementID, "HMITopologyStartNodeID", topologyID);
-            if (upstreamNodeID != null)
-            {
-                int upstreamNodeIDInt = (int)upstreamNodeID;
-                // Passes the link's upstream flag field, which GetSetInvert reads only for node
-                // types that let the user choose.
-                bool startSetInvert = GetSetInvert( upstreamNodeIDInt, elementID, "Physical_SetInvertToUpstream", physID);
-                if (startSetInvert)
-                {
-                    startInvert = GetBoundingNodeInvert(upstreamNodeIDInt, physID);
-                }
-                else
-                {
-                    startInvert = (double)GetValue( elementID, "Physical_UpstreamInvert", physID);
-                }
-            }
-            else
-                startInvert = 0;
-
-            object  downstreamNodeID = GetValue(elementID, "HMITopologyStopNodeID", topologyID);
-            if( downstreamNodeID != null)
-            {
-                int downstreamNodeIDInt = (int)downstreamNodeID;
-                bool stopSetInvert = GetSetInvert( downstreamNodeIDInt, elementID, "Physical_SetInvertToDownstream", physID );
-                if ( stopSetInvert )
-                {
-                    stopInvert = GetBoundingNodeInvert( downstreamNodeIDInt, physID );
-                    // Returns right after the stop invert is set; startInvert was assigned above,
-                    // so both out values are set on every path.
-                    return;
-                }
-                else
-                {
-                    stopInvert = ( double )GetValue( elementID, "Physical_DownstreamInvert", physID );
-                }
-            }
-            else
-                stopInvert = 0;
+            startInvert = GetEndInvert( elementID, "HMITopologyStartNodeID", "Physical_SetInvertToUpstream",
+                "Physical_UpstreamInvert", physID, topologyID );
+            stopInvert = GetEndInvert( elementID, "HMITopologyStopNodeID", "Physical_SetInvertToDownstream",
+                "Physical_DownstreamInvert", physID, topologyID );
+        }
+
+        private double GetEndInvert(int elementID, string nodeField, string setInvertField, string invertField, int physID, int topologyID)
+        {
+            int nodeID;
+            if( !TryGetEndNode( elementID, nodeField, topologyID, out nodeID ) ) return 0;
+
+            // Passes the link's flag field for this end, which GetSetInvert reads only for node
+            // types that let the user choose.
+            if( GetSetInvert( nodeID, elementID, setInvertField, physID ) )
+                return GetBoundingNodeInvert( nodeID, physID );
+
+            return (double)GetValue( elementID, invertField, physID );
         }
 
         /// <summary>
@@ -248,6 +292,25 @@
             }
 
             return isVirtual;
+        }
+
+        /// <summary>
+        /// True when topology holds a node ID at both ends, so neither bounding invert is the 0
+        /// that stands for a missing node. A link type that finds its ends another way can
+        /// override this.
+        /// </summary>
+        protected virtual bool HasBoundingNodes(int elementID, int topologyID)
+        {
+            int nodeID;
+            return TryGetEndNode( elementID, "HMITopologyStartNodeID", topologyID, out nodeID )
+                && TryGetEndNode( elementID, "HMITopologyStopNodeID", topologyID, out nodeID );
+        }
+
+        private bool TryGetEndNode(int elementID, string nodeField, int topologyID, out int nodeID)
+        {
+            object value = GetValue( elementID, nodeField, topologyID );
+            nodeID = (value != null) ? (int)value : 0;
+            return value != null;
         }
 
         /// <summary>
